Reading a little-endian pixel in FloatVector4Decoder repeats the same copy, convert and advance steps four times, once per component, although the bytes need no rearranging. Make that path read a pixel as one simple step, so it is easier to follow, with identical decoded results.

In the little-endian loop, each pixel is built from four identical groups of statements. Each group copies four bytes into array, converts them with BitConverter.ToSingle and moves num on by 4. The resulting num6 to num9 are used only to construct vector2. Nothing happens to the bytes along the way, so the repetition hides a plain sixteen-byte read and leaves four offsets to keep in step.

Vector4 stores X, Y, Z and W as four consecutive floats, which is exactly the order of the stream. MemoryMarshal.Read can therefore take the vector straight from a sixteen-byte slice, after which num advances by 16. I prefer this to a helper that reads one float, because a helper would still need four calls. The big-endian side is different: each float has to be reversed by itself, so it keeps the four-byte buffer. The comment above that buffer says it serves every float, which stops being true, so it has to be narrowed to big-endian floats.

Take a pixel with the bytes 00 00 80 3F, 00 00 00 3F, 00 00 00 00, 00 00 80 3F on a little-endian machine. The present statements produce 1, 0.5, 0 and 1 in num6 to num9, and vector2 is (1, 0.5, 0, 1) with num 16 further on. The single read gives the same vector and the same offset. Both BitConverter.ToSingle and MemoryMarshal.Read use the machine's own byte order, so they agree on any platform.

A truncated source also behaves alike. With only 8 bytes left, two floats are read today and the third Slice throws ArgumentOutOfRangeException before span[k] is assigned; the sixteen-byte Slice throws the same exception, also before the assignment. A test should pin down a little-endian region of at least two pixels with four distinct component values each, so that a swapped component or a wrong step between pixels shows up, plus the truncated case.

@@ -10,8 +10,8 @@
         // This offset runs through the source without resetting at each row, so rows must be
         // packed back to back. Each pixel takes 16 bytes, so a 3×2 region needs 96 bytes.
         int num = 0;
-        // One scratch buffer is reused for every float, because BitConverter.ToSingle reads from
-        // an array.
+        // One scratch buffer is reused for every big-endian float, because its bytes are reversed
+        // in place and BitConverter.ToSingle reads from an array.
         byte[] array = new byte[4];
         T0 val = default(T0);
         val.FromVector4(ColorSpaceSettings.GetDefault());
@@ -47,20 +47,10 @@
                 }
             } else {
                 for (int k = 0; k < span.Length; k++) {
-                    // Little-endian path: the bytes are read as they are, with no reversal.
-                    source.Slice(num, 4).CopyTo((System.Span<byte>)array);
-                    float num6 = System.BitConverter.ToSingle(array, 0);
-                    num += 4;
-                    source.Slice(num, 4).CopyTo((System.Span<byte>)array);
-                    float num7 = System.BitConverter.ToSingle(array, 0);
-                    num += 4;
-                    source.Slice(num, 4).CopyTo((System.Span<byte>)array);
-                    float num8 = System.BitConverter.ToSingle(array, 0);
-                    num += 4;
-                    source.Slice(num, 4).CopyTo((System.Span<byte>)array);
-                    float num9 = System.BitConverter.ToSingle(array, 0);
-                    num += 4;
-                    System.Numerics.Vector4 vector2 = new System.Numerics.Vector4(num6, num7, num8, num9);
+                    // Little-endian path: the bytes are read as they are, with no reversal. Vector4
+                    // holds X, Y, Z and W as four consecutive floats, which matches the stream order.
+                    System.Numerics.Vector4 vector2 = System.Runtime.InteropServices.MemoryMarshal.Read<System.Numerics.Vector4>(source.Slice(num, 16));
+                    num += 16;
                     val.FromVector4(vector2);
                     span[k] = val;
                 }
